When the configuration form fills its combo boxes, one failing loader stops everything after it. If, for example, the country list cannot be loaded, the language, log level and manufacturer trade mark boxes stay empty as well, even though nothing is wrong with them. The error message also does not say which box failed.

Each combo box should load on its own, so that one failure leaves the others working. Any failures should be logged and then reported to the user together in one message that names each affected box. That way the rest of the configuration panel stays usable.

LoadContensOfComboBoxes either re-runs itself on the UI thread through Invoke or calls six loaders one after another inside a single try block. These are LoadIntervalsForDbBackupComboBox, LoadVerlogDocumentsComboBoxes, LoadCountriesToComboBox, LoadLanguagesToComboBox, LoadLogLevelsToComboBox and LoadManufacturerTradeMarkToComboBox. The catch shows a MessageBox with ex.Message and logs the exception through ClsLog.Instance.LOG_ERR. The comment in the catch already says the weakness out loud: an exception from any loader skips the loaders after it. The loaders do not depend on one another, so a failure in one has no reason to leave the later boxes empty.

Take an example where LoadCountriesToComboBox throws with the message "x". Today the backup interval and document boxes are filled, and the country, language, log level and trade mark boxes are not. The user sees the generic text followed by "x", with no hint that it came from the countries. With the new lines, every loader still runs. The languages, log levels and trade marks load normally. One message appears with the same leading text and then the line "countries: x", and the log gets one entry that names the countries. If two loaders fail, both lines appear in that single message. If nothing fails, no message appears, as before.

I run each loader through a small helper, AddComboBoxLoaderFailure. It takes the loader as an Action, a readable name and the list of failures. It calls the loader inside its own try/catch, logs the exception with the name in the text, and adds "name: message" to the list. The other option the code invites is six separate try/catch blocks in the else branch. That would repeat the log call and the message formatting six times. The helper keeps the list of loaders readable, and adding a seventh box stays a one-line change. The loaders are called today as plain statements with no arguments, so they are probably void methods and convert to Action as method groups. That still needs to be checked when compiling.

I keep the failures in a List<string> and show them once, after all loaders have run. I do not pop up a dialog per failure, because a broken database connection could make several loaders fail together and produce a chain of modal boxes. The message keeps the existing leading text, the "Verlog" caption and the error icon, and only the details after it change. The list needs System.Collections.Generic, so that using is added. I call ToArray before string.Join so the join does not rely on the newer overload that takes a list.

The outer try/catch stays. It now covers the Invoke call and anything outside the loaders. Inside the Invoke path, the re-entered call on the UI thread catches loader failures itself, so the caller thread does not see them through Invoke. That is fine, because the constructor only calls LoadContensOfComboBoxes and does not look at its outcome. The comment in the catch becomes false, so I rewrite it to say the catch now handles only failures outside the loaders. The file header also says "a failure is shown to the user and logged", which I adjust to describe per-loader logging and the combined report.

ConfigChangeToJournal is not touched. Its callers pass identical old and new values on purpose for the holiday list, so any filtering there would change what the cash journal receives.

A test should make one loader throw, for example by making the country lookup fail. It should then assert that the later combo boxes are still filled, that exactly one message is shown naming the countries, and that the log holds one entry with that name. A second case with no failures should show that no message box appears at all.

@@ -1,10 +1,11 @@
 /*
  * Fills the configuration form's combo boxes on the UI thread and, while the cash box module is
  * active, passes configuration changes to WriteDep for the cash journal. Loading hands itself to
- * the UI thread with Invoke when called from another thread, and a failure is shown to the user
- * and logged.
+ * the UI thread with Invoke when called from another thread. Each loader that fails is logged on
+ * its own while the others still run, and the failures are shown to the user together.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SyteFen;
 using JetOleDb;
@@ -28,21 +29,49 @@
                 }
                 else
                 {
-                    LoadIntervalsForDbBackupComboBox();
-                    LoadVerlogDocumentsComboBoxes();
-                    LoadCountriesToComboBox();
-                    LoadLanguagesToComboBox();
-                    LoadLogLevelsToComboBox();
-                    LoadManufacturerTradeMarkToComboBox();
+                    // Every loader runs even if an earlier one fails; the failures are
+                    // collected and reported together once all loaders had their turn.
+                    List<string> failures = new List<string>();
+                    AddComboBoxLoaderFailure(failures, LoadIntervalsForDbBackupComboBox, "DB backup intervals");
+                    AddComboBoxLoaderFailure(failures, LoadVerlogDocumentsComboBoxes, "Verlog documents");
+                    AddComboBoxLoaderFailure(failures, LoadCountriesToComboBox, "countries");
+                    AddComboBoxLoaderFailure(failures, LoadLanguagesToComboBox, "languages");
+                    AddComboBoxLoaderFailure(failures, LoadLogLevelsToComboBox, "log levels");
+                    AddComboBoxLoaderFailure(failures, LoadManufacturerTradeMarkToComboBox, "manufacturer trade marks");
+
+                    if (failures.Count > 0)
+                    {
+                        MessageBox.Show("frmConfiguration::LoadContensOfComboBoxes()::Error: The Load of combo box contes is failed!\nSee verlog.log for more details." + "\n" + string.Join("\n", failures.ToArray()), "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // An exception from any loader skips the loaders after it.
+                // Reached only for failures outside the loaders (e.g. Invoke itself);
+                // each loader reports its own failure.
                 MessageBox.Show("frmConfiguration::LoadContensOfComboBoxes()::Error: The Load of combo box contes is failed!\nSee verlog.log for more details." + "\n" + ex.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ClsLog.Instance.LOG_ERR("frmConfiguration::LoadContensOfComboBoxes():\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_CONFIGURATION);
             }
         }///void LoadContensOfComboBoxes()
+
+
+
+        /// <summary>
+        /// Runs one combo box loader; an exception is logged and added to failures
+        /// instead of being passed on, so the remaining loaders still run.
+        /// </summary>
+        void AddComboBoxLoaderFailure(List<string> failures, Action loader, string comboBoxName)
+        {
+            try
+            {
+                loader();
+            }
+            catch (Exception ex)
+            {
+                ClsLog.Instance.LOG_ERR("frmConfiguration::LoadContensOfComboBoxes()::" + comboBoxName + ":\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_CONFIGURATION);
+                failures.Add(comboBoxName + ": " + ex.Message);
+            }
+        }
 
 
 
